Play-once hero clips such as the jump, the landing, the turns and the death are considered finished only if a frame happens to catch them in the last 5% of their length. When a short clip runs past its end between two frames, the moment is missed: the hero replays the clip, or, if he is off the ground during a turn, freezes in the turn pose until he lands. Make every such clip hand over to its next step exactly once, whatever the frame rate. Public methods, reported states and behaviour when the end is caught normally should stay as they are.

Each of the one-shot steps here follows the same pattern. Start_Stand, Dead, Jump and JumpDown call PlayAnimation on their clip and then ask whether normalizedTime is above 0.95. If it is, they move on; if not, Action calls the same method again next frame and the question is asked again. TurnLeft and TurnRight do the same, except that they only play the clip while m_hero.IsJustOnGround is true.

The weak point is that the end of the clip is a window, not an event. A legacy clip that plays once stops by itself when it passes its end, and its time goes back to zero. So normalizedTime reads above 0.95 only if some Update lands in the last twentieth of the clip. If the animation steps over that window between two Updates, the next call sees zero, which looks just like a clip that has never started.

The window is small enough to miss in ordinary play. Take a jumpUp clip of 0.5 seconds running at speed 1. The last 5% lasts 0.025 seconds, while a frame at 30 frames per second lasts about 0.033 seconds, or roughly 0.067 of the clip. If one Update reads 0.94, the animation then advances to about 1.007, past the end, and the clip stops. No hitch is needed, and a higher standardSpeed narrows the window further.

In that case the present Jump calls PlayAnimation again on the next Update. Since the clip is no longer playing, Play starts it from the beginning, normalizedTime is 0, the comparison with 0.95 fails, and the hero performs the whole rise a second time with m_aniState still at jump. JumpDown would repeat the landing in the same way, and Dead would replay the death. Nothing stops a second pass from missing the window too.

The turns have a worse form of it. Suppose the hero starts a turn on the ground and then leaves it before the clip is done. TurnLeft stays in Action, but off the ground it never calls PlayAnimation; it only reads normalizedTime. If the clip runs out between frames, that reading is 0 on every following frame, so JumpLoop is never reached. The hero holds the last turn pose in the air, and on landing the turn clip starts over.

What is missing is a memory of having started the clip. If the controller knows that it started a particular set as a one-shot and has not yet seen its end, then finding the clip no longer playing can only mean that it ran out, provided every other way of replacing the clip clears that memory. I therefore keep one reference, m_oneShot, and a PlayOnce helper that returns true when the clip is over, whether it is caught near its end or found stopped.

With the same example, the new Jump enters PlayOnce with m_oneShot still pointing at jumpUp and animation.IsPlaying returning false. RanOut is true, the reference is cleared, PlayOnce returns true and Jump goes on to JumpLoop in that very frame, without playing the rise again. If an Update does land inside the window, say at 0.96, the clip is still playing, PlayAnimation leaves it alone, NearEnd is true and the step moves on just as it does now.

Two simpler fixes suggest themselves, and I reject both. Lowering the threshold from 0.95 widens the window but cuts the end off every clip at high frame rates, and it still fails on a long enough frame. Forcing the clips to hold their last frame through their wrap mode would make the comparison reliable, but it changes how assets configured in the inspector behave, and a held clip never stops by itself, which other code may depend on. Watching for the stop leaves the clips alone, and clips that already hold or loop keep being recognised through normalizedTime.

The memory is only safe if it cannot go stale. Say a jump is interrupted by a crossfade to another clip and the player jumps again later. With m_oneShot still on jumpUp and the clip stopped, the new jump would be declared finished before it was seen. PlayAnimation and CrossFadeAnimation therefore both clear the reference, and PlayOnce sets it again only after its own call to PlayAnimation. Stop needs the same treatment because it halts the clip directly; without it, a Jump stopped midway and then requested again would skip its rise.

PlayOnce also leaves the reference empty whenever it reports the end. JumpDown and the turns put Run in Action and let it execute on the next Update, so another request can arrive in between. With an empty reference such a request gets what it gets today: while the clip is still inside the window it is treated as finished, and once it has stopped it starts afresh. After Dead completes, calling it again plays the death from the start, also as now.

One narrow case does shift. If a fresh request for the same clip arrives after it has stopped by itself but before its step has noticed, it is taken as the end and not as a restart. From inside the method the two calls cannot be told apart, and a request that falls within the last 5% is already treated that way, so I accept it.

TurnLeft and TurnRight differ only in their clip, their state and the delegate they store, and both need the new end check in two branches. I would sooner write that once, so they become thin calls into a shared Turn. On the ground it sets Action and m_aniState and uses PlayOnce; off the ground it leaves both alone and moves to JumpLoop if the clip ran out or is near its end. Keeping the NearEnd test in the air means that a turn requested there, for a clip that is not in progress, is answered as it is today. The ground check is read once per call where it is now read up to twice, which should not matter unless that property changes as it is read; that is worth a glance.

For callers the surface stays put. Hero calls Run, Dead, TurnLeft, TurnRight, Jump and Slide without arguments, and the fence and zombie code compare aniState with slide; none of those names or signatures change. What differs is only that jump, jumpDown, the turn states and the rest no longer last for an extra pass of the clip. The header comment describes the move as a check of normalizedTime alone, so it has to mention the clip that stopped by itself as well.

A test should use play-once clips and a frame step large enough to jump the window. Stepping jumpUp from 0.94 past its end should leave aniState at jumpLoop on the next Update while the hero is airborne, and the same step during a turn in the air should reach jumpLoop and not stay at turnLeft. Two guards matter as much: a Jump after Stop must still play from the start, and a step that reads 0.96 must move on as it does now. The existing checks for slide and dead should hold unaltered.

@@ -2,9 +2,9 @@
  * Plays the hero's legacy Animation clips as a small per-frame state machine. Most public methods
  * set m_aniState, play their clip and store themselves, or the next step, in Action, which Update
  * calls every frame. Because Play does not rewind a clip that is already playing, each repeat call
- * only checks normalizedTime against 0.95 to move on, as in Jump, then JumpLoop, then JumpDown
- * once the hero is just on ground, then Run. Clip speed is standardSpeed passed through
- * FixByTimeScale.
+ * only checks whether the clip is past 0.95 of its length, or has already stopped by itself, to
+ * move on, as in Jump, then JumpLoop, then JumpDown once the hero is just on ground, then Run.
+ * Clip speed is standardSpeed passed through FixByTimeScale.
  */
 using UnityEngine;
 
@@ -88,17 +88,51 @@
 	}
 
 	/// <summary>
+	/// The set started by PlayOnce whose end has not been seen yet, or null. It tells a clip that
+	/// ran to its end and stopped from one that was never started.
+	/// </summary>
+	AnimationSet m_oneShot;
+
+	/// <summary>
 	/// Play switches at once, while CrossFade blends from the current clip; both reapply the speed
-	/// on every call.
+	/// on every call and forget any one-shot being waited for.
 	/// </summary>
 	void PlayAnimation(AnimationSet aniset)
 	{
+		m_oneShot = null;
 		animation.Play(aniset.animation.name);
 		animation[aniset.animation.name].speed = GameCtrl.Instance.FixByTimeScale(aniset.standardSpeed);
 	}
 
+	/// <summary>
+	/// Starts the clip or lets it go on, and returns true once it is over. A clip that stopped by
+	/// itself between two frames counts as over and is not started again.
+	/// </summary>
+	bool PlayOnce(AnimationSet aniset)
+	{
+		if (RanOut(aniset))
+		{
+			m_oneShot = null;
+			return true;
+		}
+		PlayAnimation(aniset);
+		m_oneShot = NearEnd(aniset) ? null : aniset;
+		return m_oneShot == null;
+	}
+
+	bool RanOut(AnimationSet aniset)
+	{
+		return m_oneShot == aniset && !animation.IsPlaying(aniset.animation.name);
+	}
+
+	bool NearEnd(AnimationSet aniset)
+	{
+		return animation[aniset.animation.name].normalizedTime > 0.95f;
+	}
+
 	void CrossFadeAnimation(AnimationSet aniset)
 	{
+		m_oneShot = null;
 		animation.CrossFade(aniset.animation.name);
 		animation[aniset.animation.name].speed = GameCtrl.Instance.FixByTimeScale(aniset.standardSpeed);
 	}
@@ -107,8 +141,7 @@
 	{
 		Action = new AnimationHandle(Start_Stand);
 		m_aniState = AnimationState.start_stand;
-		PlayAnimation(start_stand);
-		if (animation[start_stand.animation.name].normalizedTime > 0.95f )
+		if (PlayOnce(start_stand))
 		{
 			Stand();
 		}
@@ -133,9 +166,8 @@
 	{
 		Action = new AnimationHandle(Dead);
 		m_aniState = AnimationState.dead;
-		PlayAnimation(dead);
-		// Near the end of the death clip, the step clears itself and stops all animation.
-		if (animation[dead.animation.name].normalizedTime > 0.95f )
+		// Once the death clip is over, the step clears itself and stops all animation.
+		if (PlayOnce(dead))
 		{
 			Action = null;
 			animation.Stop();
@@ -143,6 +175,8 @@
 	}
 	
 	public void Stop(){
+		// Stopped from outside, so the clip must not count as having run out.
+		m_oneShot = null;
 		Action = null;
 		m_aniState = AnimationState.idle;
 		animation.Stop();
@@ -165,8 +199,7 @@
 	{
 		Action = new AnimationHandle(Jump);
 		m_aniState = AnimationState.jump;
-		PlayAnimation(jumpUp);
-		if (animation[jumpUp.animation.name].normalizedTime > 0.95f )
+		if (PlayOnce(jumpUp))
 		{
 			JumpLoop();
 		}
@@ -176,8 +209,7 @@
 	{
 		Action = new AnimationHandle(JumpDown);
 		m_aniState = AnimationState.jumpDown;
-		PlayAnimation(jumpDown);
-		if (animation[jumpDown.animation.name].normalizedTime > 0.95f)
+		if (PlayOnce(jumpDown))
 		{
 			// Action becomes Run directly, so m_aniState still reads jumpDown until Run executes
 			// on the next Update; TurnLeft, TurnRight and Slide hand over the same way.
@@ -198,45 +230,30 @@
 
 	public void TurnLeft()
 	{
+		Turn(turnLeft, AnimationState.turnLeft, new AnimationHandle(TurnLeft));
+	}
+
+	public void TurnRight()
+	{
+		Turn(turnRight, AnimationState.turnRight, new AnimationHandle(TurnRight));
+	}
+
+	void Turn(AnimationSet aniset, AnimationState state, AnimationHandle step)
+	{
 		// The turn clip starts only on the ground; called in the air, the method only looks at the
 		// turn clip's progress and otherwise leaves the current Action running.
 		if (m_hero.IsJustOnGround)
 		{
-			Action = new AnimationHandle(TurnLeft);
-			m_aniState = AnimationState.turnLeft;
-			PlayAnimation(turnLeft);
-		}
-		if (animation[turnLeft.animation.name].normalizedTime > 0.95f)
-		{
-			if (m_hero.IsJustOnGround)
+			Action = step;
+			m_aniState = state;
+			if (PlayOnce(aniset))
 			{
 				Action = new AnimationHandle(Run);
 			}
-			else
-			{
-				JumpLoop();
-			}
-		}
-	}
-
-	public void TurnRight()
-	{
-		if (m_hero.IsJustOnGround)
-		{
-			Action = new AnimationHandle(TurnRight);
-			m_aniState = AnimationState.turnRight;
-			PlayAnimation(turnRight);
-		}
-		if (animation[turnRight.animation.name].normalizedTime > 0.95f )
-		{
-			if (m_hero.IsJustOnGround)
-			{
-				Action = new AnimationHandle(Run);
-			}
-			else
-			{
-				JumpLoop();
-			}
+		}
+		else if (RanOut(aniset) || NearEnd(aniset))
+		{
+			JumpLoop();
 		}
 	}
 
